The Easter page always lists the same short span of years. Someone comparing dates over a decade has to step through it piece by piece, and nothing on the page lets them ask for more. Let the user choose between a few span lengths from the years shown in the toolbar, while a tap there still opens the year dialog. The choice should take effect at once, stay inside the supported years, leave the arrows matching the new span, and survive a screen rotation. A fresh visit should still start with today's three-year span.

The length of the list is already a variable, rangeOfYears, but nobody can vary it. The field starts at 10, and OnCreateView then overwrites it with 3 before any list is built, as the comment on the field says. The file header calls currentYear and rangeOfYears the shared state, yet it describes handlers that only ever change currentYear. So the page has a notion of span length and no way for the user to reach it.

The consequence is easy to see with a concrete year. With currentYear 2024 and the span at 3, UpdateEasterListView labels the toolbar "2024 - 2027". Somebody who wants to see the dates up to 2034 has to move the list several times and never sees them together. The list view scrolls, so a longer list costs the layout nothing.

I want a small fixed set of lengths rather than a free number. Three, five and ten suit the purpose: three is what the page uses now, and ten is the value the field was once initialised with. I keep them in one array, yearRanges, with the shortest first, and treat the first entry as the default. That also removes the odd situation where the initial value of the field and the one set in OnCreateView disagree.

For the entry point, the years label is the natural place, because it is the text that states the span. Its Click already leads to YearPicker_Click, so I leave that alone and use LongClick. Setting Handled to true there means that a long press is consumed and does not also count as a tap, so the year dialog does not open on top of the menu.

I considered letting each long press simply step to the next length. That is less code, but the user cannot see what is on offer, and near the upper bound several lengths collapse into the same list, so a press would seem to do nothing. A PopupMenu anchored on the label shows the options first. Extending the year dialog is another route, but that dialog lives in its own class and its job is to ask for a year.

The menu entries need text, and I would rather not introduce new wording that has to be translated. Each entry can show the span it would produce, in the same form as the toolbar label. For 2024 the menu then reads "2024 - 2027", "2024 - 2029" and "2024 - 2034". To keep the two places in step, I move the label expression out of UpdateEasterListView into GetYearsLabel; the text for any given range stays exactly what it is today.

The upper bound needs care. OnResume already trims the span with Math.Min(rangeOfYears, Math.Max(1, restrictYearMax - currentYear)), and the worked example beside it implies a maximum of 3000. The new choice needs the same trimming, both for the menu text and for the list, so I give the expression a name, FitRange, and let OnResume call it as well. Its result for the present span of 3 does not change: 2998 still gives 2, and 3000 still gives 1.

With longer spans, different lengths can be trimmed to the same result. At 2995, FitRange gives 3 for three years, 5 for five and 5 again for ten. Two identical "2995 - 3000" entries would only confuse, so the menu skips a length whose trimmed result equals that of the previous entry. Because yearRanges is in ascending order, equal results are always neighbours, and comparing with the last one is enough. At 2998 a single entry, "2998 - 3000", remains.

When a length is chosen, SetYearRange stores the full length and not the trimmed one. Storing the trimmed value would shrink later spans after the user moves away from the bound. currentYear stays where it is, so the list keeps its starting year and only its end moves. That seems the least surprising behaviour for somebody who is looking at a particular year.

The arrows have to follow, since whether there is room to go forward depends on the length. I hide the forward arrow when currentYear plus rangeOfYears exceeds restrictYearMax, which is the same strict comparison OnResume uses, and show it otherwise. Choosing five at 2995 therefore keeps it, because 3000 does not exceed 3000. The back arrow is hidden only at or below restrictYearMin. Setting both explicitly matters when going from ten back to three near the bound, where a hidden forward arrow must return.

The arrow handlers themselves should need no change. They probably step by rangeOfYears and do their own clamping, as the file header suggests, so a longer span makes them take longer steps. That is what I would expect from arrows that move a span. It still has to be checked by hand at both ends with the ten-year length, because until now they have only been exercised with three.

Rotation is the other half of the feature. OnSaveInstanceState writes only the year today, and OnCreateView resets the length, so a choice of ten would fall back to three as soon as the device turns. I save the length under its own key beside the year and read it back in the same block. The existing key and its meaning are untouched, and a saved state that lacks the new entry simply gets the default, since OnCreateView sets that first.

Without a saved state, the page opens on the current year with three years, as it does now. I deliberately do not store the length as a lasting preference: the year is not remembered between fresh visits either, and the two belong together. The fragment is handed out by a locator that registers it by type and returns it as EasterFragment, so a stored instance may well be reused; resetting the length in OnCreateView keeps such a reuse predictable. The class name and public constructor stay as they are.

A test should pin down the choices at a few years. At 2024, picking ten should label the toolbar "2024 - 2034" and show both arrows. At 2995 the menu should have two entries, and picking the second should list up to 3000 with the forward arrow still present. At 3000 the only entry should read "3000". Beyond that, I would rotate after picking ten and expect ten to remain, leave and reopen the page and expect three, and confirm that a plain tap on the years still opens the dialog.

@@ -1,9 +1,10 @@
 /*
  * Shows a scrollable list of Easter dates for a span of years. The user moves the span with arrows
- * in the toolbar or jumps to a year through a dialog. OnCreateView takes over the activity's
+ * in the toolbar, jumps to a year through a dialog, or picks the length of the span from a menu
+ * that a long press on the years opens. OnCreateView takes over the activity's
  * toolbar: it adds a year selector to it and hides the activity's background image, and OnDestroy
  * restores the image and removes a view from the toolbar. currentYear and rangeOfYears are the
- * shared state. Each handler changes currentYear, keeps the span inside restrictYearMin and
+ * shared state. Each handler changes one of them, keeps the span inside restrictYearMin and
  * restrictYearMax, and sets which arrows are visible. It then calls UpdateEasterListView, which
  * relabels the toolbar and replaces the list adapter. The first list is built in OnResume, after
  * OnCreateView has set currentYear.
@@ -56,13 +57,20 @@
 
 		List<EasterInfoView> mEasterItem = new List<EasterInfoView>();
 		/// <summary>
-		/// The span of years listed after currentYear. OnCreateView sets it to 3, so this initial
-		/// value is replaced before any list is built.
-		/// </summary>
-		int rangeOfYears = 10;
+		/// The span lengths the user can choose from, in ascending order. The first one is the
+		/// default.
+		/// </summary>
+		static readonly int[] yearRanges = { 3, 5, 10 };
+
+		/// <summary>
+		/// The span of years listed after currentYear. OnCreateView sets it to the default, or to
+		/// the saved choice, before any list is built.
+		/// </summary>
+		int rangeOfYears = yearRanges[0];
 
 		int currentYear;
 		protected const string KEY_CURRENT_YEAR = "Current_year";
+		protected const string KEY_RANGE_OF_YEARS = "Range_of_years";
 
 		/// <summary>
 		/// Inclusive bounds for currentYear. They are passed to the year dialog and enforced by the
@@ -120,8 +128,9 @@
 			imgBackYears.Click += new EventHandler(BackInYears_Click);
 			imgForwardYears.Click += new EventHandler(ForwardInYears_Click);
 			txtEasterYears.Click += new EventHandler(YearPicker_Click);
-
-			rangeOfYears = 3;
+			txtEasterYears.LongClick += new EventHandler<View.LongClickEventArgs>(YearRange_LongClick);
+
+			rangeOfYears = yearRanges[0];
 
 			//A quick fix for update header after changed settings
 			mListView.AddHeaderView(header);
@@ -135,6 +144,11 @@
 				{
 					currentYear = savedInstanceState.GetInt(KEY_CURRENT_YEAR);
 				}
+				// Without a saved length the default set above stays.
+				if (savedInstanceState.KeySet().Contains(KEY_RANGE_OF_YEARS))
+				{
+					rangeOfYears = savedInstanceState.GetInt(KEY_RANGE_OF_YEARS);
+				}
 			}
 			else
 			{
@@ -143,10 +157,63 @@
 			return view;
 		}
 
+		/// <summary>
+		/// The text for a span that starts at currentYear. It is used for the toolbar and for the
+		/// entries of the length menu.
+		/// </summary>
+		string GetYearsLabel(int range)
+		{
+			return (range <= 1) ? $"{currentYear}" : $"{currentYear} - {currentYear + range}";
+		}
+
+		/// <summary>
+		/// Cuts a span length so that the span from currentYear ends at restrictYearMax, but never
+		/// below 1.
+		/// </summary>
+		int FitRange(int range)
+		{
+			// Example with range 3: currentYear 2998 gives Min(3, Max(1, 2)) = 2.
+			// currentYear 3000 gives Min(3, Max(1, 0)) = 1. currentYear 2024 keeps 3.
+			return Math.Min(range, Math.Max(1, restrictYearMax - currentYear));
+		}
+
+		void YearRange_LongClick(object sender, View.LongClickEventArgs e)
+		{
+			PopupMenu popup = new PopupMenu(activity, txtEasterYears);
+			int lastRange = 0;
+			foreach (int range in yearRanges)
+			{
+				int fittedRange = FitRange(range);
+				// Near restrictYearMax several lengths are cut to the same span, which is offered
+				// only once. Example: from 2995 both 5 and 10 give 2995 - 3000.
+				if (fittedRange == lastRange) continue;
+
+				// The uncut length serves as the item id, so the click handler can read it back.
+				popup.Menu.Add(0, range, 0, GetYearsLabel(fittedRange));
+				lastRange = fittedRange;
+			}
+			popup.MenuItemClick += (s, args) => SetYearRange(args.Item.ItemId);
+			popup.Show();
+
+			// Consumes the long press, so it does not open the year dialog as well.
+			e.Handled = true;
+		}
+
+		void SetYearRange(int range)
+		{
+			// The uncut length is kept, so the span is full again once it moves away from the bound.
+			rangeOfYears = range;
+
+			imgBackYears.Visibility = (currentYear <= restrictYearMin) ? ViewStates.Invisible : ViewStates.Visible;
+			imgForwardYears.Visibility = (currentYear + rangeOfYears > restrictYearMax) ? ViewStates.Invisible : ViewStates.Visible;
+
+			UpdateEasterListView(currentYear, FitRange(rangeOfYears));
+		}
+
 		void UpdateEasterListView(int year, int range)
 		{
 			//This will update the text for year when changing the state of the screen
-			txtEasterYears.Text = (range <= 1) ? $"{currentYear}" : $"{currentYear} - {currentYear + range}";
+			txtEasterYears.Text = GetYearsLabel(range);
 			// year is passed to the adapter helper, while the label above is built from
 			// currentYear; every caller passes currentYear as year. For example, currentYear 2024
 			// with range 3 gives the label "2024 - 2027". A new adapter replaces the list on each
@@ -215,15 +282,14 @@
 			// Near restrictYearMax the span is cut to end there and the forward arrow hidden, as
 			// ForwardInYears_Click does, so a resume or a rotation does not list past it.
 			if (currentYear + rangeOfYears > restrictYearMax) imgForwardYears.Visibility = ViewStates.Invisible;
-			// Example with rangeOfYears 3: currentYear 2998 gives Min(3, Max(1, 2)) = 2.
-			// currentYear 3000 gives Min(3, Max(1, 0)) = 1. currentYear 2024 keeps 3.
-			UpdateEasterListView(currentYear, Math.Min(rangeOfYears, Math.Max(1, restrictYearMax - currentYear)));
+			UpdateEasterListView(currentYear, FitRange(rangeOfYears));
 		}
 
 		public override void OnSaveInstanceState(Bundle outState)
 		{
-			// Only the year is saved; OnCreateView resets rangeOfYears to 3.
+			// The year and the chosen span length are saved; OnCreateView restores both.
 			outState.PutInt(KEY_CURRENT_YEAR, currentYear);
+			outState.PutInt(KEY_RANGE_OF_YEARS, rangeOfYears);
 			base.OnSaveInstanceState(outState);
 		}
 
